A text box that is wider or taller than its limit is pushed past the left or top edge, so X or Y turns negative. Callers that need the box fully inside the overlay must clamp it themselves. There should be an opt-in way for the rectangle to keep all four edges within 0 and its limits, shrinking an oversized box to fit. Current behaviour stays the default.

Today CheckLimitX and CheckLimitY guard only the right and bottom edges. When X + Width exceeds LimitX, X becomes LimitX - Width, and nothing stops that value going below zero. With LimitX 100, X 10 and Width 150, the box ends at X -50 with Width 150, so it overhangs the left edge by 50. The header comment says this outright, and the Width setter's comment adds that a wider box is moved, never narrowed. The encoder view model works around this by wrapping its own assignments in Math.Max(0, ...). That is probably repeated wherever a rectangle has to stay fully visible.

I want a boolean option, KeepInsideLimits, that defaults to false so every existing caller sees exactly what it sees today. When it is set, a box whose Width exceeds LimitX is narrowed to LimitX, a box whose Height exceeds LimitY is shortened to LimitY, and X and Y never stay below zero. I considered only clamping X and Y at zero and leaving the size alone. That cannot work with this code, because the two checks would fight. X = LimitX - Width is negative, the zero clamp sets X to 0, the X setter re-enters CheckLimitX, which moves X back to LimitX - Width, and the recursion never ends. Narrowing the box first removes the conflict, so once the size fits, the right-edge placement and the zero clamp agree.

The recursion has to be traced carefully because every setter calls the check again. With the option on, the narrowing branch assigns Width = LimitX and returns. The nested call sees Width no longer greater than LimitX and places X through the usual right-edge rule. For a non-negative X, that gives X = LimitX - Width = 0. The final branch sets a negative X to 0, and its own re-entry finds 0 + Width ≤ LimitX and stops. The Y side mirrors this exactly. A side effect is that "Width" is announced twice when the setter narrows itself, much as "X" is already announced twice when the right edge is pulled in. Setting the option itself re-runs both checks, so switching it on tidies a box that has already overflowed.

Using the earlier example with the option on, setting Width 150 gives Width 100 and X 0 instead of Width 150 and X -50. Setting X to -20 with Width 30 and LimitX 100 gives X 0, where today it stays -20. With the option off, both cases behave as now. The constructor never sets the option, so constructed rectangles keep the old behaviour, including the encoder's NameRectangle.

The header comment and the Width setter's comment both state the unbounded behaviour as unconditional, so each needs a qualifier. A test should cover several cases. An oversized width and height are narrowed to the limits with X and Y at 0. A negative X or Y is lifted to 0. Turning the option on repairs an existing overflow. With the option off, the results are unchanged, such as X -50 in the first example.

@@ -2,8 +2,9 @@
  * Holds a text box's content, brushes, font, position and size, and raises a property-change
  * notice on each assignment. Setting X, Width or LimitX re-runs the horizontal clamp, and Y,
  * Height or LimitY the vertical one, so the right and bottom edges end no further than LimitX and
- * LimitY. The left and top edges have no bound, so X or Y turns negative when the box is larger
- * than its limit.
+ * LimitY. By default the left and top edges have no bound, so X or Y turns negative when the box
+ * is larger than its limit. With KeepInsideLimits set, X and Y stay at or above zero and a box
+ * wider or taller than its limit is narrowed or shortened to that limit instead.
  */
 using System.Drawing;
 
@@ -25,6 +26,8 @@
         private double _limitX;
         private double _limitY;
 
+        private bool _keepInsideLimits;
+
         public virtual string Text
         {
             get { return _text; }
@@ -99,8 +102,8 @@
             set
             {
                 _width = value;
-                // A wider box is moved left, not narrowed; with LimitX 100 and X 60, setting Width
-                // 50 gives X 50.
+                // A wider box is moved left, not narrowed, unless KeepInsideLimits is set and the
+                // width exceeds LimitX; with LimitX 100 and X 60, setting Width 50 gives X 50.
                 CheckLimitX();
 
                 OnPropertyChanged("Width");
@@ -141,6 +144,19 @@
                 CheckLimitY();
 
                 OnPropertyChanged("LimitY");
+            }
+        }
+
+        public bool KeepInsideLimits
+        {
+            get { return _keepInsideLimits; }
+            set
+            {
+                _keepInsideLimits = value;
+                CheckLimitX();
+                CheckLimitY();
+
+                OnPropertyChanged("KeepInsideLimits");
             }
         }
 
@@ -169,17 +185,41 @@
         /// </summary>
         private void CheckLimitX()
         {
+            if (KeepInsideLimits && Width > LimitX)
+            {
+                // Narrowing re-enters this check through the Width setter, which places X.
+                Width = LimitX;
+                return;
+            }
+
             if ((X + Width) > LimitX)
             {
                 X = LimitX - Width;
             }
+
+            if (KeepInsideLimits && X < 0)
+            {
+                X = 0;
+            }
         }
 
         private void CheckLimitY()
         {
+            if (KeepInsideLimits && Height > LimitY)
+            {
+                // Shortening re-enters this check through the Height setter, which places Y.
+                Height = LimitY;
+                return;
+            }
+
             if ((Y + Height) > LimitY)
             {
                 Y = LimitY - Height;
+            }
+
+            if (KeepInsideLimits && Y < 0)
+            {
+                Y = 0;
             }
         }
 
